Cave detection can pick the wrong dungeon. Each step of the current-dungeon lookup only checks whether the player is inside a dungeon's overall box. That box wraps every room plus a margin, so for spread-out or L-shaped layouts it covers a lot of empty ground. Two nearby dungeons can have overlapping boxes. The cached dungeon is checked first, so walking into the neighbouring one keeps the old map active. The lookup should accept a dungeon only when the player is actually in or near one of its rooms. When several dungeons qualify, it should choose the one whose room is closest.

FindCurrentDungeonLocation works down a fixed chain: the cached activeDungeonContext, the native GetLocation lookup, a scan of all locations, and finally a scan of loaded generators. At every step the only test of whether a candidate holds the player is context.Bounds.Contains(position). That box is built in RefreshDungeonRooms. The eight corners of every room box go into one axis-aligned Bounds, which then gets Expand(new Vector3(8f, 12f, 8f)), so 4 m on each horizontal side and 6 m above and below.

An axis-aligned box around a whole dungeon is a poor stand-in for the dungeon itself. Take a dungeon with two unrotated 20×8×20 rooms, one centred at (0,0,0) and one at (60,0,60). The corners run from −10 to 70 in x and z and from −4 to 4 in y. After the expand, the box covers −14 to 74 horizontally and −10 to 10 vertically. The point (60,0,0) lies inside that box but is 60 m from each room's centre, in ground the dungeon does not occupy. If a second dungeon has a room centred on (60,0,0), both boxes contain the player.

The order of the chain makes this worse. The cached context is tried first and returned as soon as its box contains the position. So once dungeon A is active, a player who walks into dungeon B inside A's box never reaches the later lookups and A's map stays up. The scans do have a tie-break, but it compares distance to the box centre. That reflects the overall footprint of each dungeon, not where the player actually is.

I want the lookup to ask whether the point is in or next to one of the dungeon's rooms. The rooms are already cached on the context as context.Rooms, and each size is read through roomSizeField as a Vector3Int. For each room I can move the offset from the room's transform into the room's own axes with Quaternion.Inverse(transform.rotation). Then the point is inside when each absolute component is within the half size plus a margin. This handles rotated rooms exactly, which an extra world-aligned box per room would not.

For the margin I reuse the numbers the bounds already use: 4 m horizontally and 6 m vertically per side. Rooms in one dungeon meet at doors and corridors, so the union of their widened boxes covers the walkable space. A player standing in a doorway or on a stair that pokes past the room box should still count. I keep the whole-dungeon box as a first, cheap test. The result is then never looser than today: a point the box rejects is still rejected. Only points inside the box can now fail, because no room is near them. Without that first test, a yaw-rotated room widened in its own axes could reach slightly past the world-aligned box at its corners, up to about 5.7 m diagonally instead of 4. Keeping the box test means I do not have to reason about that.

The room sizing has to match the sizing that built the bounds, or the two tests would disagree. I will pull the size reading out of RefreshDungeonRooms into a helper that returns half extents. The helper rejects a destroyed room, requires a Vector3Int, clamps each axis to at least 1, and halves. RefreshDungeonRooms then builds its corners from ±half on each axis. That is arithmetically the same as the current ±0.5f times Mathf.Max(1, size). The bounds, the Revision bump and the empty-search behaviour do not change. I leave the missing null check on roomSizeField as it is, so a missing field behaves the same as today.

The containment helper also reports a distance, so the two scans can break ties by something meaningful. That distance is the squared distance from the point to the centre of the nearest room that contains it. Among overlapping candidates, the dungeon whose room the player is standing in will almost always win. The callers keep their strict less-than comparisons against a running minimum that starts at positive infinity, so with equal distances the earlier candidate still wins.

One edge case needs a fallback. If no room on the context has a readable size, the room test has nothing to work with. Today such a context is judged by its box alone. In that case the helper returns true once the box test passes and measures distance to the box centre, as today. So a context never becomes impossible to select just because its sizes could not be read. This fallback applies only when not a single room was measured. If at least one room was measured and none contains the point, the context is rejected. A destroyed room in the array is skipped like an unreadable one. A null Rooms array is treated as empty.

Running the example through the new test: the cached dungeon A with the player at (60,0,0) passes the box test. For the first room the local offset is (60,0,0), and 60 exceeds 10 plus 4. For the second room the offset is (0,0,−60), and 60 exceeds 14 as well. So A is rejected and the chain moves on. If dungeon B has a 20×8×20 room at (60,0,0), the local offset there is zero, the point is inside, the distance is 0, and B becomes the active context. Before the change the result was A.

A second case shows the margin. At (12,0,0) in dungeon A the first room gives local x of 12. That is within 10 plus 4, y and z are 0, so the point is contained with distance 144. A player just past the room's edge, for example at a door, still counts as inside the dungeon.

Five places in FindCurrentDungeonLocation and its helpers need to change. The cached check uses the new test with a discarded distance, and a comment explains why the box is not enough there. The GetLocation step does the same. Both scans replace the box test and the box-centre distance with the measured distance. I declare it as an out variable in the continue condition, and the compiler accepts it because it is assigned whenever that condition is false. The summary of FindCurrentDungeonLocation needs rewording, since it now says each hit must have bounds that contain the position. The comment in the location scan about bounds centres has to say room centres.

The extra work is one reflected size read and one quaternion multiply per room, and only for candidates whose box already contains the point. The lookup runs at the detection interval, probably not every frame, so this should not matter. The return type and meaning of FindCurrentDungeonLocation stay the same for the main tick, which calls it with the player's position.

A test should place two dungeons with overlapping boxes and check three things. A point inside one dungeon's room selects that dungeon even when the other is cached as active. A point inside a box but away from every room selects neither. A point just past a room edge but within 4 m horizontally is still accepted. It should also cover a yaw-rotated room: a point in the rotated footprint is accepted, and a point in the world-aligned corner outside that footprint is rejected. Finally, a context whose rooms all lack a readable size must still match on its box, with distance measured to the box centre.

@@ -475,9 +475,11 @@
 
         /// <summary>
         /// Tries in order the cached active context, the native location lookup, a scan of all
-        /// locations, and a scan of loaded generators. Each hit must have bounds that contain the
-        /// position and becomes the new active context. Failures are logged at debug level and give
-        /// null.
+        /// locations, and a scan of loaded generators. Each hit must contain the position in one of
+        /// its rooms, widened by a margin, and becomes the new active context. The bounding box alone
+        /// decides only when no room size can be read. When several candidates contain the point,
+        /// the one with the nearest containing room centre wins. Failures are logged at debug level
+        /// and give null.
         /// </summary>
         private Component FindCurrentDungeonLocation(Vector3 position)
         {
@@ -487,7 +489,10 @@
                 if (activeDungeonContext != null && activeDungeonContext.Location && activeDungeonContext.Generator)
                 {
                     RefreshDungeonRooms(activeDungeonContext);
-                    if (activeDungeonContext.Bounds.Contains(position)) { return activeDungeonContext.Location; }
+                    // The whole-dungeon box is only a coarse test. The point must also lie in one of
+                    // the cached rooms, so walking into a neighbouring dungeon inside this box is not
+                    // mistaken for staying put.
+                    if (TryMeasureDungeonContext(activeDungeonContext, position, out _)) { return activeDungeonContext.Location; }
                 }
                 if (getLocationMethod != null)
                 {
@@ -496,7 +501,7 @@
                     dungeonLocationArguments[0] = position;
                     Component location = getLocationMethod.Invoke(null, dungeonLocationArguments) as Component;
                     DungeonContext context = GetDungeonContext(location, position);
-                    if (context != null && context.Bounds.Contains(position)) { activeDungeonContext = context; return context.Location; }
+                    if (context != null && TryMeasureDungeonContext(context, position, out _)) { activeDungeonContext = context; return context.Location; }
                 }
                 if (allLocationsField?.GetValue(null) is IEnumerable locations)
                 {
@@ -505,10 +510,9 @@
                     foreach (object candidate in locations)
                     {
                         DungeonContext context = GetDungeonContext(candidate as Component, position);
-                        if (context == null || !context.Bounds.Contains(position)) { continue; }
-                        float distance = (context.Bounds.center - position).sqrMagnitude;
-                        // Among the locations whose bounds contain the point, the one whose bounds
-                        // centre is closest wins, which settles overlapping bounds.
+                        if (context == null || !TryMeasureDungeonContext(context, position, out float distance)) { continue; }
+                        // Among the locations that contain the point, the one whose containing room
+                        // centre is closest wins, which settles dungeons whose bounds overlap.
                         if (distance < nearestDistance) { nearestDistance = distance; containing = context; }
                     }
                     if (containing != null) { activeDungeonContext = containing; return containing.Location; }
@@ -520,8 +524,7 @@
                 {
                     Component generator = loadedDungeonGenerators[i];
                     DungeonContext context = GetGeneratorContext(generator, null);
-                    if (context == null || !context.Bounds.Contains(position)) { continue; }
-                    float distance = (context.Bounds.center - position).sqrMagnitude;
+                    if (context == null || !TryMeasureDungeonContext(context, position, out float distance)) { continue; }
                     if (distance < nearbyDistance) { nearbyDistance = distance; nearbyGenerator = context; }
                 }
                 if (nearbyGenerator != null) { activeDungeonContext = nearbyGenerator; return nearbyGenerator.Location; }
@@ -621,20 +624,17 @@
             Bounds bounds = default;
             for (int i = 0; i < rooms.Length; i++)
             {
-                if (!rooms[i]) { continue; }
-                object sizeValue = roomSizeField.GetValue(rooms[i]);
-                if (!(sizeValue is Vector3Int)) { continue; }
-                Vector3Int size = (Vector3Int)sizeValue;
+                if (!TryGetRoomHalfExtents(rooms[i], out Vector3 half)) { continue; }
                 Transform transform = rooms[i].transform;
                 // The three low bits of corner choose the sign on each axis. For example, 5
-                // (binary 101) gives +x, −y, +z. Each axis is at least 1 unit, so a zero size
-                // still adds a box.
+                // (binary 101) gives +x, −y, +z. Each half extent is at least 0.5 units, so a zero
+                // size still adds a box.
                 for (int corner = 0; corner < 8; corner++)
                 {
                     Vector3 point = transform.position + transform.rotation * new Vector3(
-                        ((corner & 1) == 0 ? -0.5f : 0.5f) * Mathf.Max(1, size.x),
-                        ((corner & 2) == 0 ? -0.5f : 0.5f) * Mathf.Max(1, size.y),
-                        ((corner & 4) == 0 ? -0.5f : 0.5f) * Mathf.Max(1, size.z));
+                        (corner & 1) == 0 ? -half.x : half.x,
+                        (corner & 2) == 0 ? -half.y : half.y,
+                        (corner & 4) == 0 ? -half.z : half.z);
                     if (!hasBounds) { bounds = new Bounds(point, Vector3.zero); hasBounds = true; }
                     else { bounds.Encapsulate(point); }
                 }
@@ -647,6 +647,61 @@
             // The revision increases on every recompute so consumers can tell the rooms or bounds
             // changed.
             context.Revision++;
+        }
+
+        /// <summary>
+        /// Reads a room's size and returns half of it on each axis, with every axis at least 1 unit
+        /// before halving, matching the boxes that make up the dungeon bounds. Returns false for a
+        /// destroyed room or a size that is not a Vector3Int.
+        /// </summary>
+        private bool TryGetRoomHalfExtents(Component room, out Vector3 half)
+        {
+            half = Vector3.zero;
+            if (!room) { return false; }
+            object sizeValue = roomSizeField.GetValue(room);
+            if (!(sizeValue is Vector3Int)) { return false; }
+            Vector3Int size = (Vector3Int)sizeValue;
+            half = new Vector3(Mathf.Max(1, size.x), Mathf.Max(1, size.y), Mathf.Max(1, size.z)) * 0.5f;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether a dungeon context contains a point and, if so, how far the point is from it.
+        /// The bounding box is checked first. The point must then lie inside at least one room box,
+        /// taken in the room's own rotation and widened by 4 m on each horizontal side and 6 m
+        /// above and below, the same margin the bounds get. The distance is the squared distance to
+        /// the nearest containing room's centre. When no room size can be read, the box alone
+        /// decides and the distance is measured to its centre.
+        /// </summary>
+        private bool TryMeasureDungeonContext(DungeonContext context, Vector3 position, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            if (!context.Bounds.Contains(position)) { return false; }
+            const float horizontalMargin = 4f;
+            const float verticalMargin = 6f;
+            bool measuredRoom = false;
+            Component[] rooms = context.Rooms;
+            for (int i = 0; rooms != null && i < rooms.Length; i++)
+            {
+                if (!TryGetRoomHalfExtents(rooms[i], out Vector3 half)) { continue; }
+                measuredRoom = true;
+                Transform transform = rooms[i].transform;
+                Vector3 offset = position - transform.position;
+                // Undoing the room's rotation puts the point in the room's own axes, so a rotated
+                // room is tested against its real footprint rather than a world-aligned box.
+                Vector3 local = Quaternion.Inverse(transform.rotation) * offset;
+                if (Mathf.Abs(local.x) > half.x + horizontalMargin ||
+                    Mathf.Abs(local.y) > half.y + verticalMargin ||
+                    Mathf.Abs(local.z) > half.z + horizontalMargin)
+                {
+                    continue;
+                }
+                distance = Mathf.Min(distance, offset.sqrMagnitude);
+            }
+            if (measuredRoom) { return distance < float.PositiveInfinity; }
+            // Without readable room sizes the box is all there is, so it decides alone.
+            distance = (context.Bounds.center - position).sqrMagnitude;
+            return true;
         }
 
         /// <summary>
